The tags list can report tags as marked for deletion that the user no longer sees as marked. A tag's deletion mark is kept in two places: on its tag block, and as an id in the list behind DeletedTags. When the bound collection changes, for example when items are removed or replaced, the collection is cleared, or a new source is assigned, the blocks are rebuilt unmarked. The old ids stay behind, so confirming a delete can remove tags the user never saw marked. DeletedTags should only ever list the tags whose blocks currently show as marked.

Today the control keeps a private List<Guid> named deletedTags next to the visual state of each TagBlock. In DeleteMode, TagBlock_Tap flips tagBlock.IsDeleted and adds or removes tag.Tag.Id to match. The getter of DeletedTags hands out deletedTags.ToArray(). As long as the blocks live, the two stay in step, because the only writer is the tap handler and it always changes both together.

The trouble is that the blocks do not live as long as the list does. TagsList is an ItemsControl, so its TagBlocks come from the item template and are created and thrown away whenever the items collection changes. A block created for an item starts with IsDeleted false. Nothing in the control touches deletedTags when that happens. So after a reset or a removal, the id of a marked tag can stay in deletedTags while no block shows it as marked. Sometimes no block for it exists at all.

Take a concrete case. The user marks "work", whose id is W, so deletedTags holds [W] and that block shows as deleted. The page then reloads its tags and assigns a fresh source, or clears and refills an ObservableCollection. The control probably gets a Reset, and the new "work" block appears unmarked. DeletedTags still returns [W], and whatever the page does with that array deletes a tag the user sees as untouched. Or the user marks "home" (id H) and the page then removes that SingleTag from the bound collection. The block disappears, yet DeletedTags keeps returning [H].

The natural hook is ItemsControl.OnItemsChanged. It receives a NotifyCollectionChangedEventArgs for every change to the items, whether the source is an observable collection or the ItemsSource itself is swapped. There I can bring deletedTags into line with the blocks that will exist afterwards. For Reset, every block is rebuilt unmarked, so deletedTags is cleared. For Remove, the ids of e.OldItems are dropped because those blocks are gone. For Replace, the old items' ids are dropped too. The new item gets a fresh, unmarked block even if it carries the same tag id. For Add, nothing changes, since new blocks are unmarked and their ids are not in the list. I call base.OnItemsChanged first so the control's own handling is unaffected.

I considered the opposite direction: keep the ids and push IsDeleted back onto newly created blocks. That needs a way to find the TagBlock inside each generated container, by walking the visual tree after the template is applied. It also keeps marks alive across reloads the user may not expect. A reloaded list normally means fresh data, so keeping the mark is the wrong default. Making DeletedTags follow the visible state is smaller, and it matches what the control's own comments promise. I also considered clearing marks when DeleteMode is switched off. That would change what callers read after leaving delete mode, and it is not the problem here, so I leave DeleteMode alone.

A small helper takes the non-generic System.Collections.IList from e.OldItems, skips it when it is null, and removes the Tag.Id of each SingleTag in it. I use OfType<SingleTag>() from the existing System.Linq import, so foreign item types are ignored rather than throwing. I qualify System.Collections.IList in full rather than adding another using. I call List.Remove without a Contains check, because Remove on a missing id is harmless. The event arguments need a new using for System.Collections.Specialized.

Callers see almost nothing new. DeletedTags is still a fresh array, and its order and contents stay the same for any sequence of taps without an items change in between. The existing test, which marks "work" and expects exactly its id back, keeps passing as long as the items are not reset between the tap and the read. The first binding of ItemsSource probably raises a Reset too, but deletedTags is empty then, so clearing it does nothing. The file header and the comment on deletedTags should say that marks are forgotten together with their blocks, since they currently describe only the tap path.

A test should mark a tag and then remove that item from the bound ObservableCollection, expecting DeletedTags to be empty. It should mark two tags, remove one, and expect only the other's id. It should mark a tag and then clear the collection or assign a new ItemsSource, expecting an empty array. It should replace a marked item with a new SingleTag carrying the same id and expect the id to be gone. Finally, it should add an item after marking one and check that the marked id is still reported.

For the "home" example, the current lines return [H] after the removal, and the new lines return an empty array. For "work" after a reload, the current lines return [W] next to an unmarked block. The new lines return an empty array, which matches what the screen shows.

@@ -1,10 +1,13 @@
 /*
  * Items control of tag blocks. When AllowTap is false taps are ignored. In DeleteMode a tap
  * toggles a tag's deletion mark and records its id; otherwise a tap opens that tag's page.
- * DeletedTags exposes the ids currently marked.
+ * DeletedTags exposes the ids currently marked. Marks live only as long as their blocks: when
+ * items are removed or replaced, or the whole list is reset, the ids of the dropped blocks are
+ * forgotten, so DeletedTags never names a tag that is not shown as marked.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Ids of marked tags. The Contains checks before Add and Remove keep each id at most once.
+        /// Ids are also dropped when the blocks showing their marks are discarded by an items change.
         /// </summary>
         List<Guid> deletedTags = new List<Guid>();
         public Guid[] DeletedTags
@@ -39,6 +43,31 @@
                 // Returns a new array, so callers cannot change the internal list.
                 return deletedTags.ToArray();
             }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // Blocks created for new or rebuilt items start unmarked, so the ids of items whose
+            // blocks are dropped must leave the marked set as well.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    deletedTags.Clear();
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    ForgetTags(e.OldItems);
+                    break;
+            }
+        }
+
+        private void ForgetTags(System.Collections.IList items)
+        {
+            if (items == null)
+                return;
+            foreach (var item in items.OfType<SingleTag>())
+                deletedTags.Remove(item.Tag.Id);
         }
 
         private void TagBlock_Tap(object sender, GestureEventArgs e)
